When the server announces a content length but the body stream ends early, the download loop takes the end of the stream as success. It logs "Download complete" and returns true, leaving a truncated file on disk. The caller then goes on to use an incomplete archive. A short (or overlong) body should be reported as a failed download, and the broken file should not be left behind.

The read loop stops as soon as `stream.ReadAsync` returns 0. After the file stream is closed, the method stops the stopwatch, logs the completion message and sets `res = true`. Nothing compares `totalRead` with `totalBytes`, even though both are at hand and the progress code already uses them. If the connection drops partway and the stream simply reports end of data, the method treats the partial file as finished. The caller awaits `DownloadFileAsync` into a success flag and then works with the downloaded rar path, so a truncated archive would be passed along as good.

The check belongs right after the `using` block that owns `fileStream` and the response stream. At that point the file handle is released, so the file can be deleted, and `totalRead` holds the final count. I compare with `!=` instead of `<`. A body longer than the announced length is just as untrustworthy, and one condition covers both cases. When `totalBytes` has no value there is nothing to compare against, so that case keeps its current behaviour and returns true once the stream ends. The mismatch path logs through `Logger.error` in the same "Error: ..." style as the HTTP status failure, and it returns false directly, just as that earlier branch does inside the same `using`.

Deleting the partial file is already written once, inside the `TaskCanceledException` handler: an existence check, then `File.Delete`, with its own try/catch that logs a failed delete. I move that block into a small private static helper and call it from both the cancel handler and the new mismatch branch instead of copying it. The cancel path keeps the same messages in the same order: the warning first, then "Partial file deleted." or the delete error. The helper is private, so the public surface (`DownloadFileAsync`, `StopDownload`) stays unchanged.

Here is an example. The server declares 10,485,760 bytes and the stream ends after 4,194,304. The progress log has reached about 40%. Today the method then logs "Download complete in ... seconds" and returns true. With the change it logs "Error: Download incomplete, received 4194304 of 10485760 bytes", deletes the file, and returns false. A full 10,485,760-byte body passes the check and behaves exactly as before. A response with no content length of any size also returns true as before.

Tests should pin down four cases. First, a handler that serves fewer bytes than its Content-Length header makes the method return false and leaves no file at the destination. Second, a matching body returns true and leaves a file of the right size. Third, a response without a Content-Length still returns true. Fourth, cancelling through `StopDownload` still deletes the partial file and logs the same messages. Depending on the HTTP stack, a premature close may instead surface as an exception from `ReadAsync`. That still goes to the generic catch and returns false as today, so the new check only matters when the stream ends quietly.

@@ -99,6 +99,16 @@
 
                         stopwatch.Stop();
 
+                        // A stream that ends away from the announced length means the body was cut
+                        // off (or padded); the file on disk is not the file the server described
+                        // and must not be reported as a finished download.
+                        if (totalBytes.HasValue && totalRead != totalBytes.Value)
+                        {
+                            Logger.error($"Error: Download incomplete, received {totalRead} of {totalBytes.Value} bytes");
+                            DeletePartialFile(destinationPath);
+                            return false;
+                        }
+
                         Logger.info($"Download complete in {stopwatch.Elapsed.TotalSeconds:F2} seconds");
                         res = true;
                     }
@@ -107,18 +117,7 @@
             catch (TaskCanceledException)
             {
                 Logger.warn("Download canceled.");
-                if (File.Exists(destinationPath))
-                {
-                    try
-                    {
-                        File.Delete(destinationPath);
-                        Logger.info("Partial file deleted.");
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.error("Error deleting partial file: " + ex.Message);
-                    }
-                }
+                DeletePartialFile(destinationPath);
             }
             catch (Exception ex)
             {
@@ -128,6 +127,22 @@
 
         }
 
+        private static void DeletePartialFile(string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                try
+                {
+                    File.Delete(destinationPath);
+                    Logger.info("Partial file deleted.");
+                }
+                catch (Exception ex)
+                {
+                    Logger.error("Error deleting partial file: " + ex.Message);
+                }
+            }
+        }
+
         public void StopDownload()
         {
             _cts?.Cancel();
